A translated text can only be one fixed phrase. A notice or label that has to mention a number, a name or another translated term has no way to carry it, and text written over the label by hand is lost at the next language change. Callers should be able to supply values along with a code, including terms and settings that are themselves translated, and have the whole line follow the language. A translation that does not fit its values should appear unfilled, with a warning. A code assigned before the object first wakes must also survive waking, even over textCode. Plain codes otherwise behave as they do now.

The component remembers exactly one thing about what it shows: `_translationCode`. `UpdateText` asks the translation tool for that code and writes the answer straight into the `Text`. That is enough for a static label, and it is why the label can be refreshed at any time. It also means that nothing besides the code survives a refresh, so a line with a changing part has no home here.

Take a code "Notice|Delay" whose translation is "Wait {0} turns". Today `SetTranslationKey("Notice|Delay")` puts "Wait {0} turns" on screen, braces included. A caller can fetch the phrase, fill it in and assign "Wait 3 turns" to the `Text` itself, but the next `UpdateText` overwrites that with the raw phrase. The language change is precisely the moment this class exists for, so the workaround fails where it matters most.

The fix has to keep the ingredients, not the finished string. If the component holds the code and the values side by side, every refresh can rebuild the line from scratch in the current language. With the value 3 stored, the same code yields "Wait 3 turns", and after a switch the new language's phrase is fetched and receives the same 3, wherever that language places `{0}`.

Numbers and player-entered names can be inserted as they are, but some values are terms that need translating. A plain string cannot say which of the two it is, and guessing by looking every string up would risk replacing a name that happens to match a code. I prefer to make the caller say so, with a tiny `TranslatedCode` wrapper. Its code is looked up inside `InsertValues` on each refresh, so the inserted term changes language together with the sentence around it.

Settings deserve the same treatment without ceremony, because this class already owns the tables that turn an `ESetting` or an `ESkirmishSetting` into a code. When one of them arrives as a value, `PrepareValues` turns it into a `TranslatedCode` from the matching table. Otherwise the enum's identifier would end up in a sentence meant for players.

That conversion happens when the values are supplied, not during the refresh. A setting without an entry then throws at the caller's own line, the way a missing setting does when used as a key. `ESetting.All` and `ESetting.AzertyKeyboardLayout` need care: as keys they are quietly ignored, but as values there is nothing sensible to insert, so they throw too. The comment above the settings table speaks only of keys and has to say this. Since `PrepareValues` runs before `ShowCode` assigns anything, a throw leaves the previous code and values in place.

`PrepareValues` also copies the array. A caller that reuses one array for several lines should not find an earlier label changing its content at the next refresh. A null or empty array becomes null, which `UpdateText` reads as "no values" and then skips formatting entirely. That matters for plain codes: a translation containing a stray brace is displayed literally today, and it must not start going through `string.Format`.

For the insertion itself I use `string.Format`, because translators can reorder numbered placeholders freely and can apply number formats. Replacing "{0}", "{1}" and so on one after another looks simpler, but a value that itself contains "{1}" would be altered by the next replacement. `string.Format` never rescans what it inserts, and a null value simply becomes empty text.

Its drawback is that it throws `FormatException` on a malformed phrase or on a placeholder with no matching value. Suppose the French phrase mistakenly says "{1}" while only one value is supplied. The refresh may be running inside a settings event, where an exception would prevent later subscribers from being called. So I catch that one exception type, log a warning naming the code, and show the phrase unfilled. A visible "{1}" is ugly but harmless, and the warning points to the translation at fault. An empty or null phrase is returned as it is, because `string.Format` rejects a null format.

Changing the key must also change the values. If the plain overloads assigned only `_translationCode`, a label that once said "Wait 3 turns" would carry its 3 into whatever phrase came next. `ShowCode` therefore sets both together, and the two settings overloads and the single-string overload all pass null. `NotificationPanel` calls `SetTranslationKey(textCode)` with one string; C# prefers the overload without `params` when both apply, so that call keeps its target and its meaning. The overload with values ignores a blank code just as the plain one does, and in that case leaves the current values alone as well.

Waking is the other place where the ingredients get lost. `Awake` unconditionally sets `_translationCode` from `Text.text` and then applies `textCode`. Unity delays `Awake` until an object first becomes active, so a caller can well assign a code before it runs. Say that code's translation is "Saved": the setter writes "Saved" into the label, and on waking, with a blank `textCode`, the component adopts "Saved" as its code and the real one is gone. With values it is worse, since a finished sentence would become the code while the old values stayed attached to it.

So `Awake` should take its initial code only while `_translationCode` is still null. In the example the original code then remains, and so do its values. An object nobody touched starts with null and behaves as before. The visible difference is that an early assignment also wins over a non-blank `textCode`, which I think is right: the caller's runtime choice is more specific than the scene's default. Blank codes never reach the assignment, so an ignored early call still lets the normal start happen.

I considered a separate method that swaps only the values and keeps the current code, which would suit counters. It would have to work out the initial code by itself when called before waking, and the caller can just as easily pass the code again with the new number. I leave it out, along with any Inspector field for values, because values of this kind come from running game code.

Tests should pin down that a number appears in its placeholder and is still there after a language change, and that a `TranslatedCode` and a setting both switch language with the sentence. They should check that a plain code following one with values shows no leftovers, and that a plain phrase with braces is untouched. A phrase asking for a missing value should come back unfilled without an exception, `ESetting.All` as a value should throw and leave the label as it was, and a code assigned on an inactive object should survive activation with and without `textCode`. Whether existing translations already contain numbered placeholders still has to be checked; until a caller supplies values, nothing depends on it.

@@ -1,10 +1,13 @@
 /*
  * Keeps a UI Text showing the translation of a code and translates it again when the language
  * setting changes. The code starts as the Text's own content, and the textCode field or a
- * SetTranslationKey overload can replace it. Each change fetches the text again from the
- * translation tool. OnEnable subscribes to settings changes once, OnDisable or OnDestroy
- * unsubscribes, and a flag guards against double registration.
+ * SetTranslationKey overload can replace it. A code can come with values for the numbered
+ * placeholders of its translation, and values that are codes or settings are translated too.
+ * Each change fetches the text again from the translation tool and fills in the values again.
+ * OnEnable subscribes to settings changes once, OnDisable or OnDestroy unsubscribes, and a flag
+ * guards against double registration.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,23 @@
 		UserSettings _userSettings;
 		TranslationTool _translationsTool;
 		bool _registeredOnSettingsChanged;
+		// Values for the placeholders of the current code, or null when it is shown as it is.
+		object[] _values;
+
+		/// <summary>
+		/// Marks an inserted value as a translation code. A plain string is inserted literally,
+		/// while this one is looked up again each time the text is updated.
+		/// </summary>
+		internal struct TranslatedCode
+		{
+			internal readonly string code;
+
+			internal TranslatedCode(string code)
+			{
+				this.code = code;
+			}
+		}
+
 		/// <summary>
 		/// These properties fetch and cache on first use, so GameFlowController.i must exist by
 		/// then. Text is null on objects without a Text component.
@@ -80,8 +100,9 @@
         };
 
         /// <summary>
-        /// Translation codes for settings rows. All and AzertyKeyboardLayout have no entry and
-        /// SetTranslationKey filters them out, but any other missing setting throws.
+        /// Translation codes for settings rows. All and AzertyKeyboardLayout have no entry. As a
+        /// key SetTranslationKey filters them out, but any other missing setting throws. As an
+        /// inserted value every setting without an entry throws.
         /// </summary>
         static readonly Dictionary<ESetting, string> _settingNames = new Dictionary<ESetting, string>()
         {
@@ -114,8 +135,9 @@
 		void Awake()
 		{
 			// The Text's initial content is the fallback code. A non-blank textCode replaces it
-			// and triggers the first translation.
-			if(Text != null)
+			// and triggers the first translation. A code set before Awake, while the object was
+			// still inactive, is kept, because the Text already holds its translation by now.
+			if(Text != null && _translationCode == null)
 			{
 				_translationCode = Text.text;
                 SetTranslationKey(textCode);
@@ -168,22 +190,104 @@
 
 		void UpdateText()
 		{
-			Text.text = TranslationsTool.GetText(_translationCode);
+			string template = TranslationsTool.GetText(_translationCode);
+			Text.text = _values == null ? template : InsertValues(template);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a translated text. Codes among the values are looked up here
+		/// on every update, so they follow the language as well.
+		/// </summary>
+		string InsertValues(string template)
+		{
+			if(string.IsNullOrEmpty(template))
+			{
+				return template;
+			}
+
+			object[] shownValues = new object[_values.Length];
+			for(int i = 0; i < _values.Length; i++)
+			{
+				shownValues[i] = _values[i] is TranslatedCode
+					? TranslationsTool.GetText(((TranslatedCode)_values[i]).code)
+					: _values[i];
+			}
+
+			try
+			{
+				return string.Format(template, shownValues);
+			}
+			catch(FormatException)
+			{
+				// One badly written translation must not interrupt the settings event for others.
+				Debug.LogWarning("Translation of " + _translationCode + " does not fit its values", this);
+				return template;
+			}
+		}
+
+		/// <summary>
+		/// Replaces code and values together, so values never leak into the next code's text.
+		/// </summary>
+		void ShowCode(string code, object[] values)
+		{
+			_translationCode = code;
+			_values = values;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Copies the caller's values and turns settings into their translation codes. Returns
+		/// null when there is nothing to insert.
+		/// </summary>
+		static object[] PrepareValues(object[] values)
+		{
+			if(values == null || values.Length == 0)
+			{
+				return null;
+			}
+
+			object[] prepared = new object[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				object value = values[i];
+				if(value is ESetting)
+				{
+					value = new TranslatedCode(_settingNames[(ESetting)value]);
+				}
+				else if(value is ESkirmishSetting)
+				{
+					value = new TranslatedCode(_skirmishOptionsNames[(ESkirmishSetting)value]);
+				}
+				prepared[i] = value;
+			}
+			return prepared;
 		}
 		
 		internal void SetTranslationKey(ESetting settingType)
         {
             if(settingType != ESetting.All && settingType != ESetting.AzertyKeyboardLayout)
             {
-                _translationCode = _settingNames[settingType];
-                UpdateText();
+                ShowCode(_settingNames[settingType], null);
             }            		
         }
 
         internal void SetTranslationKey(ESkirmishSetting settingType)
         {
-                _translationCode = _skirmishOptionsNames[settingType];
-                UpdateText();
+                ShowCode(_skirmishOptionsNames[settingType], null);
+        }
+
+        /// <summary>
+        /// Shows the translation of newCode with values in its {0}, {1}... placeholders. Wrap a
+        /// value in TranslatedCode to have it translated. Settings are shown by their translated
+        /// names, and one without a name throws KeyNotFoundException.
+        /// </summary>
+        internal void SetTranslationKey(string newCode, params object[] values)
+        {
+            // Blank codes are ignored here too, keeping the current code, values and text.
+            if(!string.IsNullOrWhiteSpace(newCode))
+            {
+                ShowCode(newCode, PrepareValues(values));
+            }
         }
 
         internal void SetTranslationKey(string newCode)
@@ -191,8 +295,7 @@
             // Null, empty or whitespace codes are ignored, keeping the current code and text.
             if(!string.IsNullOrWhiteSpace(newCode))
             {
-                _translationCode = newCode;
-                UpdateText();
+                ShowCode(newCode, null);
             }            
         }
 	}
